When a non-activity type redeclares a parameter that its base type already declares, both declarations come back, so one name can carry two conflicting defaults. Each parameter name should appear once, with the declaration nearest the type deciding whether it is required and what its default is.

For a type that is not an activity, the factory takes every IActivityParameter that typeof(T).GetCustomAttributes() yields. That overload also follows inheritance, so attributes on base types arrive too whenever the attribute class is inheritable. If it may also be applied more than once, which a parameter attribute probably allows, a redeclared name does not replace the base one and the list holds both. The header speaks of T's own attributes, which hides this.

Take a base type that declares Timeout as optional with default 30, and a derived T that redeclares it with default 60. The present lines give two declarations, and as defaults are one value per non-required declaration, Timeout gets both 60 and 30. If T makes Timeout required instead, the base declaration still supplies 30, and the requirement is quietly undone. With the new lines the first case gives only 60, and the second gives one required declaration and no default.

I could ask for non-inherited attributes only, which would match the header literally, but a type that relies on parameters declared on its base would lose them. Filtering only the defaults would leave the definitions contradictory. So I group the declarations by name and keep the first of each group. The runtime lists a type's own attributes before those of its base types, so the first is the nearest, and GroupBy keeps names in order of first appearance. Names are compared exactly, so two that differ in case stay separate.

A name declared twice on the same type also collapses to the first one returned; two answers for one name were never usable there. The activity branch still returns the metadata's Parameters untouched, because the order and any merging there belong to the metadata resolver and would have to be checked in it. The header needs to state the new rule. A test should pin down an overridden default, an optional parameter made required, and a base-only parameter that still comes through.

@@ -1,7 +1,8 @@
 /*
  * Per-type resolver of parameter declarations and defaults for T. Declarations are computed once,
  * on first use: activity types take them from ActivityMetaResolver metadata, so base-type
- * attributes count, and other types from T's own attributes. Defaults are one ParameterValue per
+ * attributes count, and other types from the attributes on T and those it inherits, where the
+ * declaration nearest to T wins for each parameter name. Defaults are one ParameterValue per
  * non-required declaration carrying its DefaultValue.
  */
 using System;
@@ -28,8 +29,16 @@
             {
                 if (typeof(IActivity).IsAssignableFrom(typeof(T)))
                      return _signatureResolver.GetMeta(typeof(T)).Parameters;
-                else
-                    return typeof(T).GetCustomAttributes().OfType<IActivityParameter>().ToList();                
+
+                // GetCustomAttributes also returns inherited attributes, T's own ahead of those of
+                // its base types, so the first one under each name is the nearest to T. Keeping
+                // only that one lets a redeclaration replace the base declaration as a whole,
+                // Required and DefaultValue included.
+                return typeof(T).GetCustomAttributes()
+                    .OfType<IActivityParameter>()
+                    .GroupBy(x => x.Name)
+                    .Select(x => x.First())
+                    .ToList();
             });
         }
 
